When a service order is copied onto the receipt, the code that builds each row keeps looking up the same row by position, works out the sum before discount twice, and spells out the same run of discount, campaign and set recalculation in two places. Make this part say each thing once, so a future pricing change cannot miss a spot. Receipts must come out exactly as today.

After an order article is added to the current receipt, every statement that touches the new row goes through `receipt.Articles[nonAccumulatedIndex]`: the price, the three origin fields and, when there is a discount, the guid, quantity, article number and name. The sum before discount, `orderArticle.RowSum + orderArticle.Discount`, is written once for the row price and again for `OrginalAmount`. The recalculation of discounts, campaigns and calculated sets appears as the same three calls after each row and again after the order-level discount. Nothing here is wrong today, but the two sums must agree for the discount to be right, and the two recalculation runs must keep the same order. Only careful copying ensures that.

I fetch the row once into a local, `row`, and keep the sum in `grossSum`. I considered dropping the index and taking the last element of `receipt.Articles` instead. That would hide a different assumption: if adding an article ever appended more than one row, the last element and the indexed one would differ. Keeping the indexed lookup preserves which row is picked. The three recalculation calls move into a small private method, `ReapplyPricing`, that takes the receipt and makes them in the present order: discounts, then campaigns, then sets. I do not fold the row-level and order-level discounts together, because they are different entry types with different fields and sharing code there would obscure more than it saves.

Holding the row in a local is safe because the entry must be a reference type: its properties are already assigned directly through the list indexer. The local is used only up to the point where the discount is added, before any recalculation runs, so a recalculation that rearranged the article list could not leave a stale reference in use. The one thing to check is that `SetNewNetPriceSum` changes the entry itself and does not swap in another, which is almost certainly so for an instance method on the row. If the index is out of range, the lookup still throws inside the same `try`, so the method still logs the error and returns null.

Take a row with `RowSum` 80 and `Discount` 20. At present the addition is done twice and gives 100 for the net price and 100 for `OrginalAmount`, with a discount `Value` of 20. With the local, `grossSum` is 100 and feeds both, and `Value` is still 20. With `RowSum` 50 and `Discount` 0, the price is 50 either way, no discount entry is created, and the recalculation still runs for that row.

A test should pin down the discounted row: price sum and `OrginalAmount` equal, and the discount's `ArticleRefs` pointing at that row's `ArticleGuid`. An order with two rows, only the second discounted, would also show that the discount attaches to the right one. If the managers can be substituted, it is worth asserting that the three recalculations run in order after each row and once more at the end.

@@ -308,15 +308,17 @@
                     Cashier.AddArticleToCurrentReceiptAsNonAccumulative(orderArticle.ArticleNumber, Convert.ToDecimal(orderArticle.Quantity.ToString("0.####")), false, orderArticle.ArticleName);
 
 
+                    var row = receipt.Articles[nonAccumulatedIndex];
                     // The row is priced at its sum before discount. With RowSum 80 and Discount
                     // 20, the net sum is set to 100, and the amount discount added below takes the
                     // 20 back off.
-                    receipt.Articles[nonAccumulatedIndex].SetNewNetPriceSum(0, 0, orderArticle.RowSum + orderArticle.Discount);
+                    var grossSum = orderArticle.RowSum + orderArticle.Discount;
+                    row.SetNewNetPriceSum(0, 0, grossSum);
                     // These origin fields tag the row with its service order number, type and
                     // display name, linking it back to this order.
-                    receipt.Articles[nonAccumulatedIndex].V3OrderOrigin = order.OrderNumber.ToString();
-                    receipt.Articles[nonAccumulatedIndex].V3OrderOriginType = V3OrderOriginTypeEnum.ServiceOrder;
-                    receipt.Articles[nonAccumulatedIndex].V3OrderOriginName = $"{Tr("Service")} {order.OrderNumber}"; ;
+                    row.V3OrderOrigin = order.OrderNumber.ToString();
+                    row.V3OrderOriginType = V3OrderOriginTypeEnum.ServiceOrder;
+                    row.V3OrderOriginName = $"{Tr("Service")} {order.OrderNumber}";
 
                     if (orderArticle.Discount != 0)
                     {
@@ -326,13 +328,13 @@
                         // The discount is tied to its row through the row's ArticleGuid. It is
                         // marked non-accumulative like the row, and Quantity and OrginalAmount
                         // mirror the row's values.
-                        newRowDiscount.ArticleRefs = new List<string> { receipt.Articles[nonAccumulatedIndex].ArticleGuid };
+                        newRowDiscount.ArticleRefs = new List<string> { row.ArticleGuid };
                         newRowDiscount.DiscountType = DiscountType.Amount;
-                        newRowDiscount.Quantity = receipt.Articles[nonAccumulatedIndex].Quantity;
-                        newRowDiscount.OrginalAmount = orderArticle.RowSum + orderArticle.Discount;
+                        newRowDiscount.Quantity = row.Quantity;
+                        newRowDiscount.OrginalAmount = grossSum;
                         newRowDiscount.Value = orderArticle.Discount;
-                        newRowDiscount.ArticleNumber = receipt.Articles[nonAccumulatedIndex].ArticleNumber;
-                        newRowDiscount.Name = string.Format(Tr("Rabatt"), receipt.Articles[nonAccumulatedIndex].Name, orderArticle.Discount);
+                        newRowDiscount.ArticleNumber = row.ArticleNumber;
+                        newRowDiscount.Name = string.Format(Tr("Rabatt"), row.Name, orderArticle.Discount);
                         newRowDiscount.Note = "";
                         newRowDiscount.NonAccumulativeArticle = true;
 
@@ -340,9 +342,7 @@
                     }
                     // Discounts, campaigns and calculated sets are reapplied after every row, and
                     // once more after the order-level discount.
-                    Cashier.DiscountManager.RecalculateDiscount();
-                    Cashier.CampaignManager.ApplyCampaigns(receipt);
-                    Cashier.ArticleSetManager.ApplyCalculatedSets();
+                    ReapplyPricing(receipt);
 
                     if (log.IsDebugEnabled)
                     {
@@ -371,9 +371,7 @@
                     };
                     discounts.Add(newTotRowDiscount);
                 }
-                Cashier.DiscountManager.RecalculateDiscount();
-                Cashier.CampaignManager.ApplyCampaigns(receipt);
-                Cashier.ArticleSetManager.ApplyCalculatedSets();
+                ReapplyPricing(receipt);
 
                 log.Debug("Successfully loaded order details.");
                 return receipt;
@@ -383,6 +381,16 @@
                 log.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Recalculates discounts, then campaigns, then calculated sets for the current receipt.
+        /// </summary>
+        private static void ReapplyPricing(ReceiptEntry receipt)
+        {
+            Cashier.DiscountManager.RecalculateDiscount();
+            Cashier.CampaignManager.ApplyCampaigns(receipt);
+            Cashier.ArticleSetManager.ApplyCalculatedSets();
         }
 
         /// <summary>
